Setting up the tabs of the LTE-A SEM Meas Setup panel does more work than it needs to. The default tab list goes live on the panel first and is then changed tab by tab, so anything following the list may react to half-built states. Make the setup cheaper and expose only the finished list. The tabs, their order and their panels must stay exactly as they are.

ConfigureTabs assigns the result of GetDefaultTabList to TabList straight away and then works on it through that property: three replacements by key and three inserts by position. That is one write and six reads of TabList per run, with every change made to a list the panel already exposes. I infer that TabList is inherited and that the view probably follows it. If so, each of the six changes can cost a refresh, and five of those would be for a list that is still incomplete. The SEM view model constructs this panel directly, so the work probably falls into the time a user waits for the menu.

The remedy is to finish the list in a local variable and assign TabList once, at the end. I also group the three keyed replacements ahead of the inserts. Today "Reference" is looked up after Carrier has gone in, and "Meas Standard" after all three inserts, so if the key lookup is a scan it walks entries that cannot match. That part is a small gain; the single assignment is the main one. Keeping a finished list between calls would save more, but the default list may depend on state that the base class owns, so I prefer to build it fresh every time.

The order of the inserts has to survive, because positions 3 and 4 count the Carrier tab at position 1. Replacing by key should not move an entry, so doing the replacements first leaves the positions alone. Take a default list of Settings, Reference, Meas Standard. The present lines give Settings, Carrier, Reference, Meas Standard after the first insert, and end with Settings, Carrier, Reference, Radio, Component Carriers, Meas Standard. The new lines swap the three panel types first, then insert at 1, 3 and 4, and end with the same six tabs in the same order. TabList is written once and never read.

If a key were missing from the defaults and the indexer appended it, the result would still match: "Reference" is still set before "Meas Standard", and the inserts push the appended entries back just as before. What does differ is what an observer of TabList sees. It gets the complete list in one assignment instead of the default list followed by six changes. If one of the steps throws, TabList keeps its earlier value rather than a partly configured one. I still have to check that nothing in the base class relies on TabList being set before the tabs are adjusted, though that seems unlikely.

A test should pin down the final key order and the panel type behind each of the six configured keys, since those are what must not change. If TabList raises a change notification, a second test should count one for a run of ConfigureTabs and confirm that the list already contains Radio and Component Carriers when it arrives. The comments on insert order need rewording, because the replacements no longer sit between the inserts.

@@ -42,21 +42,26 @@
 
         /// <summary>
         /// Additional method to perform configuration for the tabs in the SEM hard keys.
+        /// The list is completed locally and assigned to TabList once.
         /// </summary>
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
-            TabList = GetDefaultTabList();
-            TabList["Settings"] = typeof(SemSettingsPanelViewModel);
+            // Work on a local list, so that TabList is set a single time, to the finished list.
+            var tabs = GetDefaultTabList();
+
+            // Replace the default panels by key first, while the list is at its shortest.
+            // This does not affect the insert positions below.
+            tabs["Settings"] = typeof(SemSettingsPanelViewModel);
+            tabs["Reference"] = typeof(SemReferencePanelViewModel);
+            tabs["Meas Standard"] = typeof(LteMeasStandardViewModel);
+
             // Carrier must be inserted before Radio and Component Carriers, because their
             // positions 3 and 4 count it.
-            TabList.Insert(1, "Carrier", typeof(SemCarrierPanelViewModel));
-            TabList["Reference"] = typeof(SemReferencePanelViewModel);
-            // Moving this insert before the Carrier insert would shift Radio and Component
-            // Carriers by one.
-            TabList.Insert(3, "Radio", typeof(LteRadioViewModel));
-            TabList.Insert(4, "Component Carriers", typeof(LteCcViewModel));
-            // The Meas Standard entry is replaced by key with the LTE panel.
-            TabList["Meas Standard"] = typeof(LteMeasStandardViewModel);
+            tabs.Insert(1, "Carrier", typeof(SemCarrierPanelViewModel));
+            tabs.Insert(3, "Radio", typeof(LteRadioViewModel));
+            tabs.Insert(4, "Component Carriers", typeof(LteCcViewModel));
+
+            TabList = tabs;
         }
     }
 }
